When a form's saved position is restored, the position and size go onto the form exactly as they were stored. If the monitor it was saved on has since been unplugged, or the resolution is now lower, the form can open where nobody can see it or grab its title bar.

A restored form should always end up reachable on a currently attached screen. If its title bar is practically out of view, bring it fully onto the nearest screen, shrinking it if necessary but never below its own minimum size. Forms still reachable, even partly off an edge, must come back exactly as saved. Existing saved settings must keep working unchanged.

The snapshot holds three things: a location, a size and a window state. On restore, GetValue copies the location and the size straight onto the form and then sets the window state. Nothing in between asks whether those coordinates still belong to a screen. They were valid on the desktop where the snapshot was taken, and the code assumes that desktop has not changed.

That assumption fails in ordinary use. Take a form saved at location 2200, 150 with size 1200 by 800 on a second monitor to the right of a 1920 pixel wide one. With the second monitor gone and a single working area of 0, 0, 1920, 1040, the present code still assigns 2200, 150. The form is running, but its whole rectangle lies to the right of the only screen. The main form goes through exactly this path with its own saved setting, so the whole program can look as if it failed to start.

The maximized case hides the same fault a little longer. The normal bounds go in first and the form then maximizes, and Windows probably picks the closest screen for that, so the user sees a full window at first. As soon as they restore it down, it returns to the stale normal bounds and disappears. Correcting the normal bounds before the state is applied covers this without any special handling, so the existing order of location, size and then state has to stay.

I could correct the data when it is loaded or when the snapshot is taken, but both are the wrong moment. At snapshot time the position is still good, and at load time there is no form to ask for its minimum size. Rewriting the loaded snapshot would also mean that Save could store corrected numbers although nobody took a new snapshot. The correction therefore belongs to the moment of applying, and it should produce a separate rectangle while location and size keep their stored values.

The obvious simple rule is to force every form entirely inside a working area. I reject it because it would change results that are fine today. People do park windows partly over an edge or across two monitors, and they expect them back in the same place. So the first question is whether the form is still reachable, and only a negative answer leads to any move.

For reachability I look at the title bar and not at the whole rectangle, because a form whose body shows but whose top edge sits above the screen cannot be dragged back with the mouse. I take a strip 30 pixels high along the top of the saved bounds and require at least 50 by 15 pixels of it to lie inside a single working area. Half the strip height is deliberate: when the strip is split between two screens that touch one above the other, one of them always holds at least 15 pixels. Likewise, a form at least 100 pixels wide that straddles two side by side screens always has 50 on one of them. For a form narrower than 50 pixels the required width drops to its own width, so it does not fail merely for being small.

I compare against working areas and not full screen bounds, since a title bar hidden behind the taskbar is no more use than one off the desktop. The threshold is a compromise: 50 pixels at one end of the title bar may be mostly window buttons. It is still enough to see the form, and a larger number would start moving windows that were pushed aside on purpose.

When the form is not reachable I need a target screen. I take the centre of the saved bounds and choose the working area with the smallest distance to that point, where a centre inside an area counts as zero. Using the centre avoids the ambiguity of a rectangle that overlaps several screens at once. I keep the squared distance in a long, because coordinates of a few tens of thousands already come close to the int range once squared and summed. Screen.FromRectangle could choose a screen too, but then the decision would depend on the machine's real monitors and could not be checked with made-up layouts.

Inside the target area the size comes first and the position second. Width and height are capped at the working area and then raised to the form's MinimumSize, because the form would enforce that minimum anyway and the position would be computed from a wrong size. The position is then pulled back from the right and bottom edges and finally held at the left and top edges. That last step decides the awkward case where the minimum size is larger than the screen: the form overhangs to the right or at the bottom, and its title bar still starts on screen.

With the earlier example the new result is 720, 150 at 1200 by 800: the largest x that fits is 1920 minus 1200, and y already fits because 1040 minus 800 is 240. A bigger snapshot, 2400 by 1300 at 2000, -100, today goes onto the form as it is. With no minimum size set, it becomes 0, 0 at 1920 by 1040. By contrast, a form 1200 wide saved at x -300 and y 200 still shows 900 pixels of its title strip, so its bounds come back untouched, just as today.

The calculation sits on FormProperties as a method that receives the working areas and the minimum size. It needs no form and no real screen, so it can be tested with plain rectangles. FormPropertiesSetting only collects the working areas from Screen.AllScreens and passes them in. If that list were ever empty there would be nothing to fit against, and the saved bounds are returned as they stand.

The stored XML must not change, because settings saved earlier have to load. XmlSerializer writes public fields and properties, not methods, and private constants are not written either, so the elements remain location, size and windowState. The stored values stay as they are through a restore, but the next snapshot takes the form's bounds at that time. Once a moved form is saved again, its old place on the missing monitor is forgotten. Remembering it would take a richer format, which I do not want here.

I leave the saved window state alone, including minimized. A form saved minimized still comes back minimized, and when the user brings it up it returns to bounds that are reachable. Opening it in the normal state would be a separate decision about behaviour and has nothing to do with missing screens.

Tests should pin down the 2200, 150 example and the oversized one, as well as the unchanged result at x -300. The limit deserves a pair of cases: a 1200 wide form at x -1150 shows exactly 50 pixels and stays, while at x -1160 it shows 40 and moves to x 0. I would also cover two areas where the second is nearer, a minimum size larger than the area, a title bar above the top edge, and that location and size on the snapshot are the same after the call as before.

@@ -3,7 +3,8 @@
  * FormProperties is the serializable snapshot taken from a form. FormPropertiesSetting converts
  * the stored XmlDocument into that snapshot in Load, takes a new snapshot in SetValue, applies it
  * in GetValue and serializes it back into the same document in Save. While no snapshot exists,
- * Save returns null and GetValue leaves the form untouched.
+ * Save returns null and GetValue leaves the form untouched. When the saved place can no longer be
+ * reached on the attached screens, GetValue puts the form on the nearest screen instead.
  */
 namespace DMTStoragePanel.UserSettings
 {
@@ -20,10 +21,17 @@
 
     /// <summary>
     /// Public fields are what XmlSerializer writes, one element each, and the parameterless
-    /// constructor is what deserialization needs.
+    /// constructor is what deserialization needs. Methods and constants do not reach the XML.
     /// </summary>
     public class FormProperties
     {
+        // The strip along the top edge stands for the title bar. A form counts as reachable while
+        // at least ReachableWidth x ReachableHeight pixels of it lie inside one working area. Half
+        // the strip height is enough, so a form split between two touching screens still counts.
+        private const int TitleStripHeight = 30;
+        private const int ReachableWidth = 50;
+        private const int ReachableHeight = 15;
+
         public Point location;
         public Size size;
         public FormWindowState windowState;
@@ -48,8 +56,72 @@
             }
             this.windowState = form.WindowState;
         }
+
+        /// <summary>
+        /// Returns the saved bounds as they are while the form can be reached on one of the
+        /// working areas. Otherwise returns bounds moved into the nearest working area and shrunk
+        /// to fit it, but not below minimumSize. The snapshot itself keeps its values.
+        /// </summary>
+        public Rectangle GetReachableBounds(Rectangle[] workingAreas, Size minimumSize)
+        {
+            Rectangle bounds = new Rectangle(location, size);
+            if (workingAreas.Length == 0 || IsReachable(bounds, workingAreas))
+            {
+                return bounds;
+            }
+
+            Rectangle area = FindNearestArea(bounds, workingAreas);
+            int width = Math.Max(Math.Min(bounds.Width, area.Width), minimumSize.Width);
+            int height = Math.Max(Math.Min(bounds.Height, area.Height), minimumSize.Height);
+
+            // The left and top edges are applied last, so a form whose minimum size exceeds the
+            // working area overhangs to the right or at the bottom and keeps its title bar.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        private static bool IsReachable(Rectangle bounds, Rectangle[] workingAreas)
+        {
+            Rectangle titleStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width, TitleStripHeight);
+            int neededWidth = Math.Min(ReachableWidth, bounds.Width);
+            foreach (Rectangle area in workingAreas)
+            {
+                Rectangle visible = Rectangle.Intersect(titleStrip, area);
+                if (visible.Width >= neededWidth && visible.Height >= ReachableHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Rectangle FindNearestArea(Rectangle bounds, Rectangle[] workingAreas)
+        {
+            // Measured from the center of the bounds; a center inside an area has distance zero.
+            int centerX = bounds.X + bounds.Width / 2;
+            int centerY = bounds.Y + bounds.Height / 2;
+            Rectangle nearest = workingAreas[0];
+            long nearestDistance = long.MaxValue;
+            foreach (Rectangle area in workingAreas)
+            {
+                long distanceX = Math.Max(0, Math.Max(area.Left - centerX, centerX - area.Right));
+                long distanceY = Math.Max(0, Math.Max(area.Top - centerY, centerY - area.Bottom));
+                long distance = distanceX * distanceX + distanceY * distanceY;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = area;
+                }
+            }
+            return nearest;
+        }
     }
 
+    /// <summary>
+    /// Setting for a form's placement. Applying it may correct the bounds for the screens that are
+    /// attached now; the stored snapshot only changes when SetValue takes a new one.
+    /// </summary>
     public class FormPropertiesSetting : ISetting
     {
         XmlDocument settingValue;
@@ -155,13 +227,22 @@
                 // its normal bounds and then maximizes; ResumeLayout(false) skips an immediate
                 // layout pass.
                 form.SuspendLayout();
-                form.Location = formData.location;
-                form.Size = formData.size;
+                // The screens may have changed since the snapshot was taken, so the saved bounds
+                // are checked against the current ones first.
+                Rectangle bounds = formData.GetReachableBounds(GetWorkingAreas(), form.MinimumSize);
+                form.Location = bounds.Location;
+                form.Size = bounds.Size;
                 form.WindowState = formData.windowState;
                 form.ResumeLayout(false);
             }
         }
 
+        private static Rectangle[] GetWorkingAreas()
+        {
+            // Working areas leave out the taskbar, which could cover a title bar.
+            return Array.ConvertAll(Screen.AllScreens, screen => screen.WorkingArea);
+        }
+
         public void GetValue(List<string> lista)
         {
             throw new NotSupportedException();
